A connector built from a verbose JSON reply knows less than one built from an Atom entry. A whole JSON reply, with its outer wrapper, leaves id, title and server relative URL empty, and the REST address is never filled in, so such a connector cannot read itself again. In either form, connectors also have no common way to read a property of an expanded entity or the separate values of a multi-valued field, nor to get the entities of a JSON feed. Close these gaps; existing lookups and Atom-built connectors must keep their present results.

The base class fills a connector from one of two things, an Atom entry or a JSON object, and the two paths are not equal. `build` accepts a whole reply, because it swaps an `XmlDocument` for its `DocumentElement`, and it sets four properties: `mID`, `RestID`, `mDisplayName` and `mServerRelativeUrl`. `buildFromJson` looks up three plain keys on whatever object it gets and sets three properties. The missing fourth is `RestID`, and the missing step is the unwrapping.

The wrapper matters because a verbose JSON reply puts the entity inside a single outer `d` property. Take the reply `{"d":{"Id":"7a","Title":"Documents","ServerRelativeUrl":"/docs"}}`. Today `findValue("Id")` asks the outer object for a key it does not have, the cast to `JValue` gives null, and the result is an empty string. Title and server relative URL go the same way. Nothing throws, so the connector just looks blank. With the new lines `buildFromJson` first steps into `d`, and the three values come out as `7a`, `Documents` and `/docs`.

I want the unwrapping to be strict. An entity could in principle have a field of its own called `d`, and stepping into that would lose the entity. A real wrapper holds nothing else, so I only unwrap when the object has exactly one property and that property is itself an object. Anything else, including null, passes through untouched, which keeps the present tolerance for a null object.

`RestID` is the more practical gap. A list composes the address of its own read from `RestID`, and a view reads itself from it directly, so a connector that never received one has nothing to build a `Uri` from. Verbose JSON carries the address in `__metadata`, under both `id` and `uri`. The property is documented as the absolute REST URL, and as I know the format `uri` is the one that is dependably absolute, so that is the one I take.

When the object has no `__metadata`, I leave `RestID` alone instead of assigning an empty string. Today it stays at its default in that case, and some code may well test for null. The existing comment says an item makes its own `RestID`. Item calls `base.buildFromJson()`, so its own value probably lands after mine and wins. That order should be checked, because an item that only fills in a missing address would now keep the one from the reply.

The second half of the problem is lookup. `findValue` takes an XPath when there is an Atom node and a plain key when there is a JSON object, so a caller has to know which form it holds. For a property of an expanded entity, such as the title of an author, the JSON side has no answer: `findValue("Author/Title")` looks for a key with a slash in its name and returns an empty string. On the Atom side the caller must spell out the path through the link and its inline entry.

I considered teaching `findValue` to translate one notation into the other. That would mean recognising XPath fragments and guessing at the rest, and it would change what an existing call returns. A separate `findProperty`, taking names joined by a slash, is cleaner. `findValue` keeps its contract, and its JSON branch only moves its text conversion into a shared helper with the same cast and the same invariant culture.

For Atom, each name before the last may be an expanded entity, found under the link carrying that title, or an object-valued property, found among the entry's own properties. I try the link first and then the property. The last name is always a value, so it never triggers the link lookup. A plain name therefore costs one XPath for the property, built from the same `cEntryPropertiesPath` prefix as today, and `build` selects the same nodes it selects now.

For JSON the walk is simpler: each name steps into the next object, and anything that is not an object ends the walk with null. A navigation property that was not expanded is an object holding only a deferred link, so `Author/Title` gives an empty string there. The Atom side gives the same, because there is no inline entry to enter.

A path can also end on something that is not a value. JSON already yields an empty string for an object, while Atom's `InnerText` would run all the children together. I make `findProperty` return an empty string in both forms when the node has child elements. For an id, a title or a server relative URL, which hold plain text, this makes no difference.

Multi-valued fields show that running-together most clearly. With the values 5 and 9, the Atom text of the field is `59`, and the JSON object `{"results":[5,9]}` reads as an empty string. Neither is usable. `findPropertyValues` returns `5` and `9` separately from both forms, one element for an ordinary single value, and an empty list when the property is missing or empty. An expanded collection of entities is not a list of values, so it gives nothing.

Feeds need the same treatment. `feedEntries` only takes an `XmlDocument`, so I add an overload for a `JObject` that unwraps the reply and returns the objects in `results`. The parameter types are unrelated, so the existing call, which passes a fetched Atom document, still binds to the same method. A reply without `results` gives an empty sequence, much as an XPath that matches nothing does.

One difference I leave on purpose is the text of typed values. A JSON boolean reads `True` where Atom says `true`, and dates are formatted by the invariant culture instead of keeping the ISO text. Normalising them would alter what `findValue` returns to connectors that probably parse these strings already. The comment on `findProperty` says so, so nobody compares such text across forms. Once `readEntry` has fetched an Atom entry, both lookups prefer it over the JSON object, which is the order `findValue` uses now.

Tests should build a small connector from the wrapped and the bare object and expect the same four properties, and should check that `RestID` stays null without `__metadata`. They should also cover an object with several properties, one of them called `d`, which must not be unwrapped. Then I would run the same paths against an Atom entry and its JSON twin: a plain name, an expanded entity, one that is not expanded, a two-valued field and an empty one. A last case should pin `findValue` with a plain key to its present result.

@@ -73,6 +73,27 @@
         /// <summary>The entries of a feed, without the inline entries of expanded properties.</summary>
         private const string cFeedEntriesPath = "/atom:feed/atom:entry";
 
+        /// <summary>The inline entry of an expanded property; {0} is the property name.</summary>
+        private const string cExpandedEntryPath = "./atom:link[@title='{0}']/m:inline/atom:entry";
+
+        /// <summary>The properties of an object-valued Atom property.</summary>
+        private const string cObjectPropertiesPath = "./d:";
+
+        /// <summary>The local name of one value of a multi-valued Atom property.</summary>
+        private const string cValueElement = "element";
+
+        /// <summary>The only property of a whole verbose JSON reply; it holds the content.</summary>
+        private const string cJsonReply = "d";
+
+        /// <summary>The array of a JSON feed or of a multi-valued JSON property.</summary>
+        private const string cJsonResults = "results";
+
+        /// <summary>The property path of the absolute REST URL of a verbose JSON object.</summary>
+        private const string cJsonRestIdPath = "__metadata/uri";
+
+        /// <summary>Separates the names of a property path, e.g. Author/Title.</summary>
+        private const char cPropertySeparator = '/';
+
         #endregion
 
         #region Fields
@@ -89,7 +110,10 @@
         /// <summary>The Atom entry this connector was built from (null when none).</summary>
         protected XmlNode _xmlNode;
 
-        /// <summary>The JSON object this connector was built from (null when none).</summary>
+        /// <summary>
+        /// The JSON object this connector was built from (null when none), without the wrapper of
+        /// a whole reply. Values are read from the Atom entry when there is one as well.
+        /// </summary>
         protected JObject _jsonNode;
 
         private string mMessage = string.Empty;
@@ -125,7 +149,8 @@
         }
 
         /// <summary>
-        /// A connector read from a verbose JSON object.
+        /// A connector read from a verbose JSON object: the entity itself or the whole reply
+        /// holding it.
         /// </summary>
         protected BaseConnector(IActivityReporter activityReporter, BaseConnector container, JObject jObject)
             : this(activityReporter, container)
@@ -194,7 +219,10 @@
             set { mID = value; }
         }
 
-        /// <summary>The absolute REST URL of the entity (the entry's atom:id).</summary>
+        /// <summary>
+        /// The absolute REST URL of the entity (the entry's atom:id, or the uri in the __metadata
+        /// of a JSON object).
+        /// </summary>
         public string RestID { get; set; }
 
         /// <summary>
@@ -276,20 +304,35 @@
                 return;
             }
 
-            mID = findValue(cEntryPropertiesPath + cID);
             RestID = findValue(cEntryIdPath);
-            mDisplayName = findValue(cEntryPropertiesPath + cTitle);
-            mServerRelativeUrl = findValue(cEntryPropertiesPath + cServerRelativeUrl);
-        }
-
-        /// <summary>
-        /// The JSON form of build: Id, Title and ServerRelativeUrl (an item makes its own RestID).
+            readCommonProperties();
+        }
+
+        /// <summary>
+        /// The JSON form of build: Id, Title, ServerRelativeUrl and, when the object has
+        /// __metadata, the RestID (an item makes its own RestID).
         /// </summary>
         protected virtual void buildFromJson()
         {
-            mID = findValue(cID);
-            mDisplayName = findValue(cTitle);
-            mServerRelativeUrl = findValue(cServerRelativeUrl);
+            // A whole reply is built from the entity it holds.
+            _jsonNode = unwrapReply(_jsonNode);
+
+            string restId = findProperty(cJsonRestIdPath);
+            if (restId.Length > 0)
+            {
+                RestID = restId;
+            }
+            readCommonProperties();
+        }
+
+        /// <summary>
+        /// Reads the properties that have the same name in both forms.
+        /// </summary>
+        private void readCommonProperties()
+        {
+            mID = findProperty(cID);
+            mDisplayName = findProperty(cTitle);
+            mServerRelativeUrl = findProperty(cServerRelativeUrl);
         }
 
         #endregion
@@ -299,7 +342,7 @@
         /// <summary>
         /// The text of a value of the node this connector was built from: an XPath (with the
         /// atom, d and m prefixes) on the Atom entry, or a plain key of the JSON object. Missing
-        /// values give an empty string.
+        /// values give an empty string. findProperty does not depend on the form of the node.
         /// </summary>
         protected string findValue(string path)
         {
@@ -307,7 +350,84 @@
             {
                 return findXmlValue(_xmlNode, path);
             }
-            JValue value = _jsonNode?[path] as JValue;
+            return jsonText(_jsonNode?[path]);
+        }
+
+        /// <summary>
+        /// The text of a property of the entity, whether it was read from Atom or from JSON. The
+        /// path is a property name, or names separated by "/" that lead through expanded entities
+        /// and object-valued properties (Author/Title). Missing values, and paths ending on an
+        /// object, give an empty string. The text is the one of the form that was read: a boolean
+        /// is "true" in Atom and "True" in JSON, and dates differ as well.
+        /// </summary>
+        protected string findProperty(string propertyPath)
+        {
+            if (_xmlNode != null)
+            {
+                XmlNode node = findXmlProperty(_xmlNode, propertyPath);
+                bool isValue = node != null && !node.ChildNodes.OfType<XmlElement>().Any();
+                return isValue ? node.InnerText : string.Empty;
+            }
+            return jsonText(findJsonProperty(_jsonNode, propertyPath));
+        }
+
+        /// <summary>
+        /// The separate values of a multi-valued property; the path is the one of findProperty.
+        /// A single value gives a list of one, a missing or empty property an empty list.
+        /// </summary>
+        protected IList<string> findPropertyValues(string propertyPath)
+        {
+            List<string> values = new List<string>();
+            if (_xmlNode != null)
+            {
+                XmlNode node = findXmlProperty(_xmlNode, propertyPath);
+                if (node != null)
+                {
+                    values.AddRange(node.ChildNodes.OfType<XmlElement>()
+                        .Where(element => element.LocalName == cValueElement)
+                        .Select(element => element.InnerText));
+                }
+            }
+            else
+            {
+                JObject property = findJsonProperty(_jsonNode, propertyPath) as JObject;
+                JArray results = property?[cJsonResults] as JArray;
+                if (results != null)
+                {
+                    values.AddRange(results.OfType<JValue>().Select(value => jsonText(value)));
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                string single = findProperty(propertyPath);
+                if (single.Length > 0)
+                {
+                    values.Add(single);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The token a property path leads to in a JSON object, or null.
+        /// </summary>
+        private static JToken findJsonProperty(JObject entity, string propertyPath)
+        {
+            JToken token = entity;
+            foreach (string name in propertyPath.Split(cPropertySeparator))
+            {
+                token = (token as JObject)?[name];
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// The text of a plain JSON value; an empty string for null, objects and arrays.
+        /// </summary>
+        private static string jsonText(JToken token)
+        {
+            JValue value = token as JValue;
             return Convert.ToString(value?.Value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
@@ -321,7 +441,38 @@
         }
 
         /// <summary>
-        /// The entries of a feed reply.
+        /// The node a property path leads to in an Atom entry, or null.
+        /// </summary>
+        private static XmlNode findXmlProperty(XmlNode entry, string propertyPath)
+        {
+            string[] names = propertyPath.Split(cPropertySeparator);
+            XmlNode node = entry;
+            bool inEntry = true;
+
+            for (int i = 0; i < names.Length && node != null; i++)
+            {
+                // The last name is a value; only a name before it can be an expanded entity.
+                XmlNode expanded = null;
+                if (inEntry && i < names.Length - 1)
+                {
+                    expanded = IO.SelectSingleNode(node, string.Format(cExpandedEntryPath, names[i]));
+                }
+
+                if (expanded != null)
+                {
+                    node = expanded;
+                }
+                else
+                {
+                    node = IO.SelectSingleNode(node, (inEntry ? cEntryPropertiesPath : cObjectPropertiesPath) + names[i]);
+                    inEntry = false;
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// The entries of an Atom feed reply.
         /// </summary>
         protected static IEnumerable<XmlNode> feedEntries(XmlDocument feed)
         {
@@ -329,8 +480,28 @@
         }
 
         /// <summary>
+        /// The entities of a verbose JSON feed reply; none when the reply is not a feed.
+        /// </summary>
+        protected static IEnumerable<JObject> feedEntries(JObject feed)
+        {
+            JArray results = unwrapReply(feed)?[cJsonResults] as JArray;
+            return results == null ? Enumerable.Empty<JObject>() : results.OfType<JObject>();
+        }
+
+        /// <summary>
+        /// The content of a whole verbose JSON reply. An object that is not such a wrapper (it
+        /// has other properties too) is returned as it is.
+        /// </summary>
+        private static JObject unwrapReply(JObject reply)
+        {
+            JObject content = reply != null && reply.Count == 1 ? reply[cJsonReply] as JObject : null;
+            return content ?? reply;
+        }
+
+        /// <summary>
         /// Reads the connector's own entry from api and builds from it, then lets readMore (when
-        /// given) read the rest. False, with the error in Message, when any of it fails.
+        /// given) read the rest. False, with the error in Message, when any of it fails. Values of
+        /// a connector that was built from JSON are read from the new Atom entry from then on.
         /// </summary>
         protected bool readEntry(Uri api, Action<REST.Authorization> readMore)
         {
